Answering a dialog in a test means writing a lambda that digs through the form's controls to find the right button. That is awkward and breaks if the layout changes. It should be possible to answer "Yes", "No" or "Cancel" by the button's caption, including buttons inside panels. Separately, if the code that answers a dialog throws, the exception is lost in the message loop instead of failing the test, and the dialog may stay open. A failed answer should close the dialog and make the `Dialogs` call fail with a message naming the dialog.

Today `Dialogs` runs the action while a 50 ms WinForms timer looks at `Application.OpenForms`. For every modal, visible form it builds a text from the caption, the top-level control texts and `msgbox_text`, records it, and then either calls `clAnswer(f)` or closes the form. The only way to pick a specific answer is to pass a lambda that finds a control itself. In practice that means casting something out of `f.Controls` by index or by a name the test has to know. There is no helper for the most common case: press the button labelled "No".

There is also a weakness in the tick handler. `clAnswer(f)` is called bare inside a timer `Tick` delegate. If it throws, the exception leaves the handler and goes into the WinForms message loop of the modal dialog, not to the test. Where it ends up depends on the application's thread-exception handling. It could even turn into a thread-exception dialog that this same timer then records and closes. Either way the test does not fail at the point where the answer went wrong. The dialog the answer should have handled is also left open, so `clAction` may never return.

I want two things. First, a public `Press(Form, string)` that finds a button by its caption and clicks it, and an `Answer(string)` that wraps it as an `Action<Form>` so it can be passed straight to `Dialogs`. Second, the tick catches an exception from `clAnswer`, closes that form so the modal loop ends and `clAction` can return, and keeps the first failure. Once the timer is stopped and disposed, `Dialogs` throws that failure instead of returning `clSeen`.

For matching I compare the button text with '&' removed, ignoring case, so "&No" matches "No" and "no". The caption is stripped the same way, so a caller who writes "&No" still matches. The search recurses through each control's `Controls`, because buttons in a `Panel`, `FlowLayoutPanel` or `GroupBox` do not appear in the form's top-level collection. That recursion is only used for finding buttons. The text recorded in `clSeen` still comes from the top-level controls only, exactly as now. Existing tests that compare those strings therefore see the same values.

`Press` throws `InvalidOperationException` when no button matches. I chose that over `MissingMemberException`, which in this file means a member not found by reflection. The tick's `try` around `Get<string>(f, "msgbox_text")` catches `MissingMemberException`, and although `Press` runs outside that `try`, keeping the types distinct avoids confusion. `Press` also throws when the button is disabled. `Button.PerformClick` silently does nothing on a control that cannot be selected, and the form would then stay open and be pressed again every 50 ms. An exception is the better outcome.

Why catch inside `Dialogs` rather than inside `Answer`? Any hand-written `clAnswer` has the same problem, and fixing it where the call is made covers them all. I wrap the original in an `InvalidOperationException` whose message includes the recorded dialog text, with the original kept as `InnerException`. When several dialogs appear, the test can then see which one the answer failed on.

I record only the first failure and still close each failing form. Later dialogs keep going through `clAnswer`, because a failure should not change how the rest of the action is driven. If `clAction` itself throws, the `finally` still stops the timer and the action's exception propagates as before. A stored answer failure is dropped in that case, because the action's own exception is the more direct cause. When nothing fails, `Dialogs` returns `clSeen` exactly as today, and a null `clAnswer` still just closes each dialog.

Take a modal "Save changes?" form with buttons "&Yes", "&No" and "Cancel" in a bottom panel. Under the present lines a test would need a lambda reaching into the panel by index. Under the new lines `Dialogs(action, Ui.Answer("No"))` finds "&No" inside the panel and clicks it. If that button has a `DialogResult`, the modal loop ends and the list comes back with the one recorded entry, the same entry as before. With `Ui.Answer("Retry")`, `Press` throws "No button "Retry" on "Save changes?"". The tick closes the form, the action returns, and `Dialogs` throws "Answering dialog "Save changes?|…" failed: No button …" with the original as inner exception.

One edge remains. A button whose click handler neither sets a result nor closes the form leaves the dialog open. It will be recorded and pressed again on the next tick, which is the same thing that happens today with any answer that does not close the form. Captions containing a literal "&&" lose both ampersands when compared. I accept that for button captions.

Tests should pin down the following cases. Pressing a nested button by a caption with a mnemonic works. Case is ignored. A missing caption makes `Dialogs` throw `InvalidOperationException` with the original as `InnerException`, and the dialog is closed rather than left hanging. A disabled button also fails the call. The header comment and the `Dialogs` summary need a sentence each so they describe the new helpers and the rethrow.

@@ -4,7 +4,9 @@
  * base type, and take either an instance or a Type, which selects static members. Dialogs runs an
  * action while a 50 ms WinForms timer inspects the open forms, records each modal one and answers
  * or closes it. Test parallelization is off so that these forms and the message loop serve one
- * test at a time.
+ * test at a time. Press clicks a dialog's button by its caption, searching nested controls, and
+ * Answer wraps that for Dialogs; an exception from an answer closes that dialog and makes the
+ * Dialogs call fail once the action has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,13 @@
 
 		/// <summary>
 		/// Runs clAction; every modal dialog it opens is handed to clAnswer (or closed) and its
-		/// caption and text are returned.
+		/// caption and text are returned. If clAnswer throws, the dialog is closed and the first
+		/// such failure is thrown as InvalidOperationException after clAction has returned.
 		/// </summary>
 		public static List<string> Dialogs(Action clAction, Action<Form> clAnswer = null)
 		{
 			List<string> clSeen = new List<string>();
+			Exception clFailure = null;
 			// This is the WinForms timer, so its ticks run on the UI thread and keep firing inside
 			// the message loop of a modal dialog that clAction is blocked on.
 			Timer clTimer = new Timer();
@@ -104,14 +108,58 @@
 					// to skip them.
 					try { text += "|" + Get<string>(f, "msgbox_text"); } catch (MissingMemberException) { }
 					clSeen.Add(text);
-					if (clAnswer != null) clAnswer(f);
-					else f.Close();
+					if (clAnswer == null) { f.Close(); continue; }
+					try { clAnswer(f); }
+					catch (Exception ex)
+					{
+						// A failed answer would otherwise escape into the dialog's message loop; the
+						// dialog is closed so clAction can return, and the first failure is thrown
+						// once it has.
+						if (clFailure == null) clFailure = new InvalidOperationException("Answering dialog \"" + text + "\" failed: " + ex.Message, ex);
+						f.Close();
+					}
 				}
 			};
 			clTimer.Start();
 			try { clAction(); }
 			finally { clTimer.Stop(); clTimer.Dispose(); }
+			if (clFailure != null) throw clFailure;
 			return clSeen;
+		}
+
+		/// <summary>
+		/// Clicks the button on clForm whose text, with '&amp;' mnemonics removed, equals caption
+		/// (case ignored). Buttons inside panels and group boxes are found too.
+		/// </summary>
+		public static void Press(Form clForm, string caption)
+		{
+			Button b = FindButton(clForm.Controls, caption);
+			if (b == null) throw new InvalidOperationException("No button \"" + caption + "\" on \"" + clForm.Text + "\"");
+			// PerformClick does nothing on a disabled button, which would leave the dialog open
+			// and pressed again on every tick.
+			if (!b.Enabled) throw new InvalidOperationException("Button \"" + caption + "\" on \"" + clForm.Text + "\" is disabled");
+			b.PerformClick();
+		}
+
+		/// <summary>
+		/// An answer for Dialogs that presses the button with the given caption on every dialog.
+		/// </summary>
+		public static Action<Form> Answer(string caption)
+		{
+			return delegate(Form f) { Press(f, caption); };
+		}
+
+		static Button FindButton(Control.ControlCollection clControls, string caption)
+		{
+			string want = caption.Replace("&", "");
+			foreach (Control c in clControls)
+			{
+				Button b = c as Button;
+				if (b != null && string.Equals(b.Text.Replace("&", ""), want, StringComparison.OrdinalIgnoreCase)) return b;
+				b = FindButton(c.Controls, caption);
+				if (b != null) return b;
+			}
+			return null;
 		}
 
 		static IEnumerable<Form> EnumerateForms()
